Leaving the supplier field on the expense form searches the database every time, even when the code in it has not changed. Tabbing through a saved expense, or moving on after picking a supplier from the list, makes the user wait for a record the form already holds. Leaving the field with the current supplier's code untouched should cost no database access. New or changed codes, and text that matches nobody, must behave as today. It is acceptable that an untouched supplier is no longer re-read, so changes made to it elsewhere in the meantime go unnoticed here.

The cost sits in `TextBox_LostFocus`. Whenever `TxtPessoaId` holds some text, the handler goes on to its lookup, and all-digit text is tried against the database. Nothing asks whether the text is still the one that produced the current supplier. The handler runs on the UI thread, so the form stands still while the query runs, and a user who tabs through the fields pays for it on every pass.

Two ordinary situations make this pure waste. One is opening an existing expense and tabbing across the supplier field to reach something else. The other is choosing a supplier in the dialog: `Button_Click` assigns `window.Tag` to `DespesaSelecionada.Pessoa`, the field then probably shows that person's id through its binding, and leaving the field loads the same person once more.

What I need is a reliable way to say that this text already stands for this supplier. I keep two values together: the code as shown in the box and the `Pessoa` it was confirmed for. The lookup is skipped only if the text is identical and `DespesaSelecionada.Pessoa` is still that same object. If anything else replaces the supplier, the reference no longer matches and the query runs as before, so I do not have to track who else might assign it.

Comparing the text with the supplier's own id would look simpler, but it ties the check to what the box displays, and an 11-digit number that found someone would not equal the id. Remembering the text on focus entry is worse. If someone types 99, finds nobody and dismisses the dialog, 99 stays in the box beside the old supplier. On the next visit the text is the same on entry and exit, and the form would quietly accept it. The pair therefore has to be recorded only when the form itself has just set the supplier.

There are three such moments: after a successful lookup, after a choice in the dialog, and after initialization. The last one matters most, because otherwise the first pass through a saved expense would still query. `DepoisExecutarComando` is told about initialization too, so I react there when `ComandoExecutado` is `InicializarCommand`. The bound text may not be refreshed at that instant, so I queue the recording at `DispatcherPriority.Loaded`, which comes after data binding and before keyboard input. The user therefore cannot slip a typed code in between.

Not every text is fit to be remembered. A fresh expense may carry an empty `Pessoa`, in which case the box could show 0. Today that 0 is looked up and, if nobody has that id, leads to the dialog, and it must keep doing so. For that reason I record only all-digit text whose value is above zero, and only when a supplier is present. Text such as 12.3 is never remembered and still goes straight to the dialog.

Take a saved expense whose box shows 42 on opening. Under the present lines, leaving the field untouched loads person 42, and leaving it a second time loads person 42 again. With the new check, 42 is recorded after initialization and both exits return before any connection is created. If the user changes it to 43, the text differs from the recorded 42, the query runs, and on success the pair is replaced by the new supplier and whatever the box then shows.

Now take 12345678901, which is tried as an id and then as an 11-digit number. The first exit still makes both attempts in that order; I leave the order alone because an id of that length is conceivable and the outcome would change. After the assignment I read the box again rather than keep what was typed. If the binding has put the id there, the id is recorded; if the typed number stays, that is recorded. Either way the next untouched exit is free, where today it costs one or two queries. If a refresh came later than I assume, the mismatch would cost one extra lookup. For a dialog choice I rely on the box showing the new supplier's id by then, and that binding should be checked.

I do not remember codes that failed. The supplier may be registered a moment later, and a remembered miss would hide it. The visible price of the change is that an untouched supplier is not read again, so an edit or removal made elsewhere is noticed only when the code changes or the supplier is chosen anew. The listing opens this form by type through `AbrirAba`, and the constructor remains parameterless, so that call is unaffected.

A test should count lookups: none on leaving an untouched 42 after opening, none after a dialog choice, one after changing to 43. It should also pin down that 0, 12.3 and an unmatched 99 still bring up the dialog on every exit, and that replacing `Pessoa` from outside makes the next exit query again.

@@ -2,7 +2,8 @@
  * Edits one Despesa, taken from PantherTabs.Instancia.LastTag when the form starts, and closes its
  * own tab, or the window when AbaUuid is empty, after a successful save or a confirmed cancel. The
  * supplier is typed into TxtPessoaId as an id or an 11- or 14-digit number and looked up in the
- * database when focus leaves the field. If that lookup fails, or F3 or BtnPessoa is used, a
+ * database when focus leaves the field, unless the text is still the code confirmed for the
+ * current supplier. If that lookup fails, or F3 or BtnPessoa is used, a
  * PessoaListagem_Window dialog limited to suppliers is shown and its Tag result is taken. Every
  * handler returns early while the view model IsBusy.
  */
@@ -28,6 +29,11 @@
     public partial class DespesaCadastro_Window : MetroWindow, IPantherWindow
     {
 
+        // Code shown in TxtPessoaId when the form last set the supplier, and that supplier. While
+        // both still match, leaving the field needs no database lookup.
+        private string _CodigoConfirmado;
+        private Pessoa _FornecedorConfirmado;
+
         public DespesaCadastro_Window()
         {
             InitializeComponent();
@@ -107,6 +113,16 @@
             {
                 LorlarenBox.Show(vm.RespostaComando, "Ação não executada", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
+            }
+
+            if (vm.ComandoExecutado == vm.InicializarCommand)
+            {
+                // Loaded priority runs after the bindings have filled TxtPessoaId and before any
+                // user input, so the text read is the code of the supplier the Despesa came with.
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                {
+                    MemorizarFornecedor(vm);
+                }));
             }
 
             if (vm.ComandoExecutado == vm.SalvarCommand)
@@ -150,6 +166,9 @@
 
                 if (TxtPessoaId.Text.IsNotNull())
                 {
+                    // The text still stands for the current supplier, so there is nothing to load.
+                    if (FornecedorInalterado(vm)) return;
+
                     // Only all-digit text is tried against the database. Example: "42" loads
                     // person id 42. "12345678901" tries it as an id first and then by that
                     // 11-digit number. "12.3" goes straight to the lookup dialog.
@@ -179,8 +198,36 @@
                     }
 
                     vm.DespesaSelecionada.Pessoa = oPessoa;
+                    MemorizarFornecedor(vm);
                 }
             }
+        }
+
+        // To be called only when the form itself has just set the supplier; text typed by the user
+        // and not yet looked up must never be remembered here.
+        private void MemorizarFornecedor(Despesa_ViewModel vm)
+        {
+            _CodigoConfirmado = null;
+            _FornecedorConfirmado = null;
+
+            if (vm.DespesaSelecionada == null || vm.DespesaSelecionada.Pessoa == null) return;
+
+            // Text that is not a positive number, such as the "0" of an empty Pessoa, is not a
+            // supplier code and keeps going through the lookup.
+            string sCodigo = TxtPessoaId.Text;
+            if (sCodigo.OnlyNumber() != sCodigo.Trim()) return;
+            if (Funcoes.StrToLongDef(sCodigo, 0L) <= 0L) return;
+
+            _CodigoConfirmado = sCodigo;
+            _FornecedorConfirmado = vm.DespesaSelecionada.Pessoa;
+        }
+
+        private bool FornecedorInalterado(Despesa_ViewModel vm)
+        {
+            // The reference check forces a new lookup if the supplier was replaced elsewhere.
+            return _FornecedorConfirmado != null
+                && TxtPessoaId.Text == _CodigoConfirmado
+                && ReferenceEquals(vm.DespesaSelecionada.Pessoa, _FornecedorConfirmado);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -202,6 +249,7 @@
                 if (window.Tag != null)
                 {
                     vm.DespesaSelecionada.Pessoa = (Pessoa)window.Tag;
+                    MemorizarFornecedor(vm);
                 }
             }
         }
